Choosing something from an assembly in the trace configuration form always begins the file prompt at the traced program itself. When the wanted code lives in a library, the user has to find that library again for every single choice, which is tedious when several are set up in a row. The prompt should begin at the assembly the last confirmed choice in this form came from, as long as the form still targets the same program and that assembly still exists. Otherwise, and after a configuration is loaded, it should begin at the program as today.

EditConfiguration sets its local path to filePath every time it runs and hands that to PromptForFile. Whatever the user picks is held in that local, which is gone when the method returns, and in the shared host's TargetAssembly, which the prompt never consults. The next call takes nothing from it for the prompt and begins at the traced program once more.

That is right for the first choice, and for programs whose interesting code sits in the executable. It is poor for the common case where the executable is a thin shell over libraries. Somebody who sets up a start and a stop condition from the same library has to steer the prompt away from the program twice, and a third time to correct a mistake. The form has the information at the moment the tree is confirmed and simply drops it.

Take filePath as C:\Work\Shop\Shop.exe, and suppose the user picks C:\Work\Shop\Shop.Orders.dll and confirms the tree with OK. Under the present lines the next call passes C:\Work\Shop\Shop.exe to the prompt again. Under the new ones it passes C:\Work\Shop\Shop.Orders.dll. If the form is then pointed at C:\Work\Mail\Mail.exe, the next call passes C:\Work\Mail\Mail.exe, because the remembered library was picked for a different program.

The obvious shortcut is to read LazyConfigurationCache.TargetAssembly, since the shared host already carries an assembly path. I don't want that. The host is replaced as soon as a tree is opened for another assembly, whether or not the user takes anything from it, so it would also remember a wrong turn. It also says nothing about which program the assembly was picked for, and I would have to check whether the cache is shared between several open documents. Two plain string fields on the form avoid all of those questions.

The moment of remembering matters. I record the path only in the branch where FormResult is DialogResult.OK, next to changed being set to true. Someone who opens the wrong library, sees that it lacks what they need and cancels the tree should not be sent back to it. A cancelled prompt returns before that point, so it leaves the earlier memory alone as well. The return value and the changed flag stay as they are in each of these outcomes.

Along with the assembly I keep the value filePath had at that moment, and compare the two when the next prompt is prepared. The alternative is to clear the memory wherever filePath is assigned, but those assignments are probably spread over other parts of the form, and one forgotten place would give a stale start. Comparing at the point of use needs no cooperation from them. It has a pleasant side effect too: switching to another program and back makes the remembered library valid again, provided nothing was confirmed in between. The comparison ignores case, since these are Windows paths and a different spelling of the same program should not count as a different one.

The remembered file can disappear between two choices, for instance when a build output folder is cleaned. I check File.Exists before offering it and fall back to filePath if it is gone. That call answers false for an unusable path instead of throwing, so preparing the prompt gains no new failure, and System.IO is already imported. I do not check filePath itself: it goes to the prompt unexamined today and should keep doing so.

Loading a configuration is a fresh start, so LoadConfiguration forgets the memory just before it calls PopulateFromProject. Without this, loading a second configuration for the same program into the same form would begin at a library picked for the earlier one. The null configuration case returns before that point and loads nothing, so it keeps the memory. If populating fails afterwards, the only loss is one convenient starting point, and the prompt begins at filePath again.

I keep the memory in the form only. Writing it into the project would touch the saved format for something that is a convenience within one sitting, and a stored library path could easily be wrong on another machine. The callers that construct a TraceConfigurationForm from a project therefore notice nothing, and the signature of EditConfiguration is unchanged. Two comments do become inaccurate or incomplete, the summary on EditConfiguration and the overview at the top, so both need to describe the new starting point.

A test should pin down the path handed to the prompt: filePath before anything is confirmed, the library after an OK, and still filePath if the only tree opened so far was cancelled. It should then cover the three ways back to filePath, namely a different program, a deleted library and a newly loaded configuration, plus a program path that differs only in case, which must keep the library. Since the prompt and the tree are probably both modal, the choice of starting path is easiest to exercise as a small method of its own, and that is another reason to separate it from EditConfiguration.

@@ -5,7 +5,8 @@
  * validators and the option-refresh handlers, and marks the form Loaded. GetAssociatedProgramPath
  * derives a program path from a value under HKEY_CLASSES_ROOT. EditConfiguration and
  * OpenProjectFile share one ReflectionTreeHost held in LazyConfigurationCache, which is rebuilt
- * only when the assembly path changes.
+ * only when the assembly path changes. EditConfiguration starts its prompt from the assembly the
+ * last confirmed selection came from, while that still fits the traced program.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
 {
 	internal sealed partial class TraceConfigurationForm : DockContent, IProjectDocument, IDockContent, IContextMenuStripHost, ISupportInitialize, IShutdownPolicy
 	{
+		// The assembly the last confirmed selection was taken from, and the value filePath had at
+		// that moment. Both are null until a selection is confirmed, and neither is saved.
+		private string lastPickedAssembly;
+		private string lastPickedForProgram;
+
 		/// <summary>
 		/// A null configuration only makes the form visible and leaves currentState unchanged. Any
 		/// exception during loading goes to MainForm.ReportError instead of propagating, which also
@@ -37,6 +43,8 @@
 					Visible = true;
 					return;
 				}
+				// An assembly picked for the previous configuration says nothing about this one.
+				ForgetPickedAssembly();
 				PopulateFromProject(configuration.Project);
 				// Reads the first process of the first target computer, so an empty list throws
 				// and lands in the catch below.
@@ -202,13 +210,49 @@
 		}
 
 		/// <summary>
-		/// The prompt starts from filePath. A cancelled prompt or a tree dialog result other than
-		/// OK returns currentValue with changed set to false; otherwise the tree's selection is
-		/// returned.
+		/// Returns the remembered assembly if it was picked for the current filePath and still
+		/// exists, and filePath in every other case.
+		/// </summary>
+		private string GetPromptStartPath()
+		{
+			if (string.IsNullOrEmpty(lastPickedAssembly))
+			{
+				return filePath;
+			}
+			// Compared here rather than reset wherever filePath is assigned, so that switching to
+			// another program and back keeps the remembered assembly.
+			if (!string.Equals(lastPickedForProgram, filePath, StringComparison.OrdinalIgnoreCase))
+			{
+				return filePath;
+			}
+			// The assembly may have been deleted or moved since it was picked.
+			if (!File.Exists(lastPickedAssembly))
+			{
+				return filePath;
+			}
+			return lastPickedAssembly;
+		}
+
+		private void RememberPickedAssembly(string assemblyPath)
+		{
+			lastPickedAssembly = assemblyPath;
+			lastPickedForProgram = filePath;
+		}
+
+		private void ForgetPickedAssembly()
+		{
+			lastPickedAssembly = null;
+			lastPickedForProgram = null;
+		}
+
+		/// <summary>
+		/// The prompt starts from the path GetPromptStartPath returns. A cancelled prompt or a tree
+		/// dialog result other than OK returns currentValue with changed set to false; otherwise
+		/// the assembly is remembered and the tree's selection is returned.
 		/// </summary>
 		private object EditConfiguration(string currentValue, ref bool changed)
 		{
-			string path = filePath;
+			string path = GetPromptStartPath();
 			if (!PromptForFile(ref path))
 			{
 				changed = false;
@@ -217,6 +261,7 @@
 			OpenProjectFile(path);
 			if (LazyConfigurationCache.FormResult == DialogResult.OK)
 			{
+				RememberPickedAssembly(path);
 				changed = true;
 				return LazyConfigurationCache.Selection;
 			}
